A settlement record can point at many different kinds of document, each through its own nullable Do* id, but nothing on the record says which of them are actually set. Code that needs to know what a settlement refers to has to test every id itself, and leaving one out goes unnoticed. Let the record report all documents it is linked to, giving for each the kind of link and the id, in a predictable order, with an empty result when there are none. Existing properties and starting values must stay as they are.

The record keeps its document links as a set of separate nullable integers, one for each kind of document: DoFaktury, DoFakturyKoncowej, DoFakturyMarza and so on. The header comment states that only the constructor adds behaviour, so the class holds the links but cannot answer the simple question of which ones are in use. Anyone who wants that answer has to write a chain of null checks over all the ids. Such a chain is easy to get wrong, because a forgotten kind causes no compile error and simply looks like a settlement without a document.

The constructor's comment shows how easily a kind slips out of sight: it has to mention that DoProformy and DoParagonu are not assigned there and are null only by default. If someone copied the constructor's assignments as their list of kinds, those two would be lost. The full list belongs in one place, next to the properties, and the record is the natural owner of it. I therefore want one public method, PobierzPowiazaneDokumenty, that goes through all twelve ids and returns those that have a value.

I considered returning just one id, the first that is set. That would force me to choose a precedence between kinds, and nothing in the class says that only one link may be filled or which should win. A list avoids inventing that rule: a caller that expects one link can check the count, and a caller that meets two can see both. The order follows the order in which the properties are declared, so the result is stable, but I do not present it as a ranking.

An id on its own is not enough, since 15 in DoFaktury and 15 in DoParagonu are different links. Each entry therefore pairs the property name with the id, using KeyValuePair from the standard library, which needs System.Collections.Generic imported. An enum of document kinds would be more strictly typed, but it would be a second vocabulary to maintain beside the property names. Plain string literals also avoid depending on a newer language version for nameof. The cost is that renaming a property would not update its literal.

I prefer a method to a read-only property. A model like this is probably bound to forms or copied by property somewhere, and an additional public property could show up there uninvited. A method leaves the set of properties exactly as it is. Each call builds a new list, so a caller may sort or trim the result without touching the record, and later changes to the ids appear on the next call.

Take a record built with the constructor, with DoParagonu then set to 15. Today the caller gets nothing from the record except the individual properties and has to think of checking DoParagonu. With the method, the result holds one entry, "DoParagonu" with 15. If DoFaktury is also set to 7, there are two entries, "DoFaktury" with 7 and then "DoParagonu" with 15. A freshly constructed record gives an empty list rather than null, so it can be iterated directly.

The check is HasValue and nothing stricter. An id of 0 counts as a link, because the type already uses null for no link and I have no grounds here to declare 0 invalid. DoDokumentuNumer also starts with Do, but it is a string and not one of the nullable ids, so it stays out of the result. Someone who fills only that number gets an empty list, and the method's comment should make clear that it works on ids.

The header sentence about the constructor being the only behaviour becomes false and needs rewording, and the constructor's comment can say what its null ids mean for the new method. A short remark above the first id should remind whoever adds another kind to include it in the method, as the compiler will not. Tests should pin the empty result for a new record, set each of the twelve ids alone and expect exactly one entry with the matching name and value, and check the order when several are set.

@@ -2,9 +2,11 @@
  * Collects the data for one Rozliczenie record as auto-properties. These are a date, a set of
  * nullable Do* document ids, contractor, entity and cash register ids, and the names of who issued
  * and received the document. The rest are a currency symbol and rate, a title and several amounts.
- * Only the constructor adds behaviour, and it fixes the starting state.
+ * The constructor fixes the starting state, and PobierzPowiazaneDokumenty lists the documents
+ * that the record is linked to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FormMain.Model
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Data starts as DateTime.Today, the local date at midnight. Every Nullable&lt;int&gt; Do*
         /// property starts null, including DoProformy and DoParagonu, which are not assigned here
-        /// but default to null.
+        /// but default to null. PobierzPowiazaneDokumenty therefore returns an empty list for a
+        /// new record.
         /// </summary>
         public Rozliczenie()
         {
@@ -33,6 +36,8 @@
         #region Public Properties
 
         public DateTime Data { get; set; }
+        // Each Nullable<int> Do* id below is also listed in PobierzPowiazaneDokumenty. A new one
+        // has to be added there as well.
         public Nullable<int> DoFaktury { get; set; }
         public Nullable<int> DoFakturyKoncowej { get; set; }
         public Nullable<int> DoFakturyMarza { get; set; }
@@ -67,5 +72,40 @@
         public string CustomData { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the documents this record is linked to by id, each as the name of the Do*
+        /// property and the id it holds. Entries follow the order of the properties, which is not
+        /// a ranking. The list is new on every call and empty when no id is set.
+        /// </summary>
+        public List<KeyValuePair<string, int>> PobierzPowiazaneDokumenty()
+        {
+            List<KeyValuePair<string, int>> dokumenty = new List<KeyValuePair<string, int>>();
+            DodajPowiazanie(dokumenty, "DoFaktury", this.DoFaktury);
+            DodajPowiazanie(dokumenty, "DoFakturyKoncowej", this.DoFakturyKoncowej);
+            DodajPowiazanie(dokumenty, "DoFakturyMarza", this.DoFakturyMarza);
+            DodajPowiazanie(dokumenty, "DoFakturyRR", this.DoFakturyRR);
+            DodajPowiazanie(dokumenty, "DoFakturyZakupu", this.DoFakturyZakupu);
+            DodajPowiazanie(dokumenty, "DoFakturyZaliczkowej", this.DoFakturyZaliczkowej);
+            DodajPowiazanie(dokumenty, "DoKorekty", this.DoKorekty);
+            DodajPowiazanie(dokumenty, "DoKorektyZakupu", this.DoKorektyZakupu);
+            DodajPowiazanie(dokumenty, "DoNotyKsiegowej", this.DoNotyKsiegowej);
+            DodajPowiazanie(dokumenty, "DoProformy", this.DoProformy);
+            DodajPowiazanie(dokumenty, "DoParagonu", this.DoParagonu);
+            DodajPowiazanie(dokumenty, "DoRachunku", this.DoRachunku);
+            return dokumenty;
+        }
+
+        #endregion
+
+        private static void DodajPowiazanie(List<KeyValuePair<string, int>> dokumenty, string nazwa, Nullable<int> id)
+        {
+            if (id.HasValue)
+            {
+                dokumenty.Add(new KeyValuePair<string, int>(nazwa, id.Value));
+            }
+        }
     }
 }
